The two highlight colours on the range-permission settings take their defaults from inherited values and have no declared default. Because of that, a designer or property grid probably cannot tell whether either colour has been changed. It cannot offer to reset them, and it writes them out even when they are untouched. Code also has no simple way to put both colours back to their defaults. Both colours should be resettable, individually in the designer and together from code.

Today `HighlightBracketsColor` and `HighlightColor` keep their values in the private `RichEditOptionsStateManager` under string keys. The getter and setter both pass the inherited `defaultHighlightBracketsColor` or `defaultHighlightColor` as the default. The comment inside `HighlightBracketsColor` says outright that neither colour carries a `DefaultValue` attribute, and that `Visibility` is the only property with one. The attribute approach cannot work here anyway. The defaults are runtime members, not constants, so they cannot go into an attribute argument.

The component model's reflection-based property descriptor probably handles a property with no `DefaultValue` and no `ShouldSerializeX` method by treating the value as always worth serializing and as not resettable. So a page that never touches the colours still gets them written to markup, and the property grid's Reset command stays disabled for them. The descriptor looks for `ShouldSerializeX` and `ResetX` methods with non-public instance binding too. Private methods on this class are therefore enough, and they add no public surface that other code might start to depend on.

I give each highlight colour a private `ShouldSerialize...` that compares the current value with its inherited default. Each also gets a private `Reset...` that assigns the default back through the property setter. Going through the setter matters. It keeps every write routed through `stateManager.SetPropertyValue` with the same key and default the getter uses, just as `Assign` already does. For code callers I add a public `ResetHighlightColors()` that calls both reset methods. It suits a settings object whose only highlight-related state is these two colours. `BracketsColor` is left alone. It is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so designer hooks would never be used for it. A public reset for it would be a separate decision.

I also update the header comment and the inline comment in `HighlightBracketsColor`. Without that, the only note about the missing `DefaultValue` would leave a reader thinking the designer has no way to detect defaults. The header will also say that the colours can be reset individually from the designer or together through the new public method. No key strings, defaults or `Assign` behaviour change, so state already stored in the manager reads back exactly as before.

As an example, suppose `HighlightColor` is set to `Color.Red`. Today the designer serializes it and offers no reset. With the change, `ShouldSerializeHighlightColor()` returns true because `Color.Red` differs from `defaultHighlightColor`. Reset calls the setter with `defaultHighlightColor`, the getter then returns the default, and a later `ShouldSerializeHighlightColor()` returns false. On a fresh instance, the getter already returns `defaultHighlightBracketsColor`, so `ShouldSerializeHighlightBracketsColor()` is false and nothing is written. `Color` equality also compares the name, so a colour built from the same ARGB value but not equal to the default instance would still count as changed. That is conservative and harmless.

A test should check that a fresh instance reports false from both serialize checks through `TypeDescriptor`, and that setting a colour turns its check true. It should also check that `ResetHighlightColors()` brings both getters back to their defaults while leaving `BracketsColor` and `Visibility` unchanged.

@@ -4,7 +4,8 @@
  * exposed only through the explicit ISettingsWithExternalStateManager implementation. Every
  * override reads and writes through the manager under a string key and passes the same default to
  * both calls. Assign runs the base copy, then, for a source of this same type, copies the four
- * values through the setters into this instance's manager.
+ * values through the setters into this instance's manager. The two highlight colours can be put
+ * back to their inherited defaults, individually from the designer or together from code.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -32,14 +33,31 @@
 		[DevExpressXtraRichEditLocalizedDescription("ASPxRangePermissionOptionsHighlightBracketsColor")]
 		public override Color HighlightBracketsColor {
 			// Both highlight colours take their defaults from inherited members and carry no
-			// DefaultValue attribute; Visibility is the only property here with one.
+			// DefaultValue attribute; Visibility is the only property here with one. Designer
+			// default detection and reset go through the ShouldSerialize/Reset methods instead.
 			get { return stateManager.GetPropertyValue<Color>("HighlightBracketsColor", defaultHighlightBracketsColor); }
 			set { stateManager.SetPropertyValue<Color>("HighlightBracketsColor", defaultHighlightBracketsColor, value); }
+		}
+		bool ShouldSerializeHighlightBracketsColor() {
+			return HighlightBracketsColor != defaultHighlightBracketsColor;
+		}
+		void ResetHighlightBracketsColor() {
+			HighlightBracketsColor = defaultHighlightBracketsColor;
 		}
 		[DevExpressXtraRichEditLocalizedDescription("ASPxRangePermissionOptionsHighlightColor")]
 		public override Color HighlightColor {
 			get { return stateManager.GetPropertyValue<Color>("HighlightColor", defaultHighlightColor); }
 			set { stateManager.SetPropertyValue<Color>("HighlightColor", defaultHighlightColor, value); }
+		}
+		bool ShouldSerializeHighlightColor() {
+			return HighlightColor != defaultHighlightColor;
+		}
+		void ResetHighlightColor() {
+			HighlightColor = defaultHighlightColor;
+		}
+		public void ResetHighlightColors() {
+			ResetHighlightBracketsColor();
+			ResetHighlightColor();
 		}
 		public override void Assign(BaseOptions options) {
 			base.Assign(options);
